When the same action is put into the action table twice, for instance because a batch holds an earlier and a later version of it, the table ends up with two rows carrying the same Id. Whoever receives the structured parameter then has to guess which one counts. Callers should be able to ask that the later version take the place of the earlier one, in every column including those that have become empty, with the row keeping its position. If that replacement fails, the earlier values must survive. Plain insertion must keep appending exactly as it does today.

Insert today does one thing: it takes a fresh row from the table, copies the properties of the ActionTableData into it and adds it to the Rows collection. Nothing on that path looks at the rows already there, and Create puts no key on the Id column, so a second call for the same action is accepted silently and simply appends another row.

The result is a table that contradicts the idea of one row per action. Suppose a caller inserts an action with some Id, a Duration of 45 and the Comment "first pass", then inserts the same Id again with a null Duration and a null Comment. Under the present lines the table holds two rows: the first with 45 and "first pass", the second with DBNull.Value in both columns. The table gives no sign which of the two is meant to win. What the SQL side does with such a pair still has to be checked, but a merge or an insert keyed on Id would probably reject it.

The caller I know of, in the InsertActions part of the DAL service, creates the table in a using block and calls Insert with that table and one action's data. It relies on the append behaviour and on that signature, so neither may change. The new behaviour therefore has to be something a caller picks deliberately, which leads me to a second public method, InsertOrReplace, with the same two parameters as Insert.

The tempting shortcut is to make Id the primary key in Create and let the DataTable find the row for me. I reject that because it changes Insert: a repeated Id that is accepted today would start throwing a constraint exception. I would rather leave the schema alone and put a short comment next to the last column saying why there is no key, since the next person to read this will probably have the same thought.

The other shortcut is to delete the old row and append a new one. That moves the action to the end of the table, and it opens a window in which the old row is already gone when the new one fails to build. Overwriting in place keeps the position and lets me use the edit support that DataRow already has.

Both methods need the same column assignments, and copying thirty of them would be an invitation for the two lists to drift apart. I split the assignments into a private FillRow that takes a row and the data. Insert becomes three steps: new row, FillRow, Rows.Add. The order is the same as before, so the row is still detached while it is being filled, and a failure on any column still leaves the table untouched.

For an existing row that guarantee does not come for free, because the row is already attached. Assigning column by column without precautions would leave a mixture of old and new values if one assignment threw halfway. So InsertOrReplace calls BeginEdit first, fills the row, and calls EndEdit; on any exception it calls CancelEdit and rethrows. The proposed values are dropped and the row shows its earlier content again. The catch-and-rethrow shape also matches the way Create cleans up after itself.

Going back to the example with the new method used for both calls: the first finds no row with that Id and delegates to Insert, giving one row with 45 and "first pass". The second finds that row and overwrites it, so the table still has one row, now with DBNull.Value for Duration and for Comment. A caller who keeps using Insert gets the same two rows as before.

The emptied columns deserve a closer look, since on a reused row a value that is skipped would leave stale data behind. Nullable value types go through GetRowNullValue, which hands over DBNull.Value and so clears the cell. Strings are assigned directly, and a DataRow turns a null assigned to a string column into DBNull.Value, so an old text is cleared as well. That was of no consequence while every row was new, but now it matters, and I extend the comment beside the string assignments to say so.

Finding the row is a plain scan in FindRow. It compares the stored Id with the incoming one through object equality, which for a boxed Guid is equality of value. Reading a column of a deleted row throws, so rows in the Deleted state are passed over; a table straight from Create would not normally hold any, but a caller who has accepted changes and then deleted a row could produce one. An action whose row was deleted that way is simply appended again.

The scan makes a batch built entirely through InsertOrReplace quadratic in the number of rows. For the batches this table probably carries that is acceptable, and Insert pays nothing for it. An index kept beside the table would have to follow every change that callers make to the rows directly, which is far more machinery than this need justifies.

Two limits belong in the documentation. The winner is decided by call order: LastModificationUTCDate is not compared, because choosing between versions is the caller's decision and the table should not second-guess it. And if Insert has already produced several rows with one Id, only the first of them is overwritten; the method does not clean up duplicates that were asked for. The comment in Create that sends maintainers to Insert for the matching assignment also has to point to FillRow, as does the description at the top.

A test should pin down that two InsertOrReplace calls with one Id leave a single row at its original index holding the second set of values, with a null Duration and a null Comment both read back as DBNull.Value. It should check that a different Id appends, and that two Insert calls with one Id still give two rows. It should also cover a row that has been deleted after AcceptChanges, where the scan must not throw. The failure path is harder to reach with typed properties; dropping a late column such as DiagPhytoExcludedUserId from the table before the second call makes FillRow throw near its end, after which the row should still show its first Duration and Comment.

@@ -1,9 +1,10 @@
 /*
  * Defines the structured-parameter table for actions and fills it with one row per action. Create
- * builds a thirty-column schema. Insert copies each ActionTableData property into the column of
- * the same name, routing nullable value types through GetRowNullValue so that a missing value
- * becomes DBNull.Value. Rows must go into a table returned by Create, because Insert addresses its
- * columns by name.
+ * builds a thirty-column schema. Insert appends a row, while InsertOrReplace overwrites the row
+ * that already carries the same Id. Both go through FillRow, which copies each ActionTableData
+ * property into the column of the same name, routing nullable value types through GetRowNullValue
+ * so that a missing value becomes DBNull.Value. Rows must go into a table returned by Create,
+ * because the columns are addressed by name.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
                 table.Locale = System.Globalization.CultureInfo.InvariantCulture;
                 // A structured parameter is read by position, so this order must follow the SQL
                 // table type. When a column is added or moved, keep that order and add the
-                // matching assignment in Insert, which currently sets all thirty columns.
+                // matching assignment in FillRow, which currently sets all thirty columns.
                 table.Columns.Add("Id", typeof(Guid));
                 table.Columns.Add("EfficiencyId", typeof(int));
                 table.Columns.Add("FarmGroupId", typeof(Guid));
@@ -64,6 +65,8 @@
                 table.Columns.Add("IsDiagPhytoExcluded", typeof(short));
                 table.Columns.Add("DiagPhytoExcludedDate", typeof(DateTime));
                 table.Columns.Add("DiagPhytoExcludedUserId", typeof(Guid));
+                // Id is not declared as primary key: Insert accepts several rows with the same
+                // Id, and a key would make it throw. InsertOrReplace looks the row up itself.
             }
             catch
             {
@@ -75,11 +78,53 @@
 
         /// <summary>
         /// Appends one row built from data to tbl, which must come from Create. The row stays
-        /// detached until Rows.Add, so a failure on any column leaves tbl untouched.
+        /// detached until Rows.Add, so a failure on any column leaves tbl untouched. A row is
+        /// appended even when tbl already holds the same Id; see InsertOrReplace to avoid that.
         /// </summary>
         public static void Insert(DataTable tbl, ActionTableData data)
         {
             var actionRow = tbl.NewRow();
+            FillRow(actionRow, data);
+            tbl.Rows.Add(actionRow);
+        }
+
+        /// <summary>
+        /// Writes data to tbl, which must come from Create, so that the last call for an action
+        /// wins. The row with the same Id is overwritten in every column and keeps its position;
+        /// when there is none, a row is appended as Insert does. Call order alone decides:
+        /// LastModificationUTCDate is not compared. If Insert has already added several rows with
+        /// this Id, only the first is overwritten.
+        /// </summary>
+        public static void InsertOrReplace(DataTable tbl, ActionTableData data)
+        {
+            var existingRow = FindRow(tbl, data.Id);
+            if (existingRow == null)
+            {
+                Insert(tbl, data);
+                return;
+            }
+
+            // The row is already attached, so the edit is cancelled and the exception rethrown
+            // on failure: the row then keeps all its previous values.
+            existingRow.BeginEdit();
+            try
+            {
+                FillRow(existingRow, data);
+                existingRow.EndEdit();
+            }
+            catch
+            {
+                existingRow.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies every property of data into the column of the same name. All columns are set,
+        /// so nothing of a reused row's previous content remains.
+        /// </summary>
+        private static void FillRow(DataRow actionRow, ActionTableData data)
+        {
             actionRow["Id"] = data.Id;
             actionRow["DomainId"] = data.DomainId;
             actionRow["ActionStatusId"] = data.ActionStatusId;
@@ -89,7 +134,8 @@
             actionRow["Duration"] = GetRowNullValue(data.Duration);
             actionRow["FarmGroupId"] = data.FarmGroupId;
             // String columns are assigned directly because GetRowNullValue only accepts value
-            // types and cannot take them.
+            // types and cannot take them. The DataRow stores a null string as DBNull.Value, which
+            // also clears the text of a reused row.
             actionRow["MotivationComment"] = data.MotivationComment;
             actionRow["Comment"] = data.Comment;
             actionRow["IsVisible"] = GetRowNullValue(data.IsVisible);
@@ -114,8 +160,6 @@
             actionRow["IsDiagPhytoExcluded"] = data.IsDiagPhytoExcluded;
             actionRow["DiagPhytoExcludedDate"] = GetRowNullValue(data.DiagPhytoExcludedDate);
             actionRow["DiagPhytoExcludedUserId"] = GetRowNullValue(data.DiagPhytoExcludedUserId);
-
-            tbl.Rows.Add(actionRow);
         }
 
         /// <summary>
@@ -128,5 +172,21 @@
         {
             return id.HasValue ? (object)id.Value : DBNull.Value;
         }
+
+        /// <summary>
+        /// Returns the first row of tbl whose Id equals id, or null when there is none. Deleted
+        /// rows are skipped because their columns can no longer be read.
+        /// </summary>
+        private static DataRow FindRow(DataTable tbl, object id)
+        {
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && Equals(row["Id"], id))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
     }
 }
